The plot corner validation metadata registers its warning rules in silence. Two of them take their limits from the corner metadata at run time, distance is checked twice against different limits, and azimuth leaves its limits to the range itself, so nobody can tell from a running program which limits are in force. If building a rule fails, nothing says which one it was. Make the standard .NET trace output show each rule as its registration begins, with its property, range type, limits and any rule it names. The rules and their limits must stay as they are.

The constructor builds four warning rules for a plot corner and hands each one to Add, and it leaves no trace of doing so. That would matter little if every limit were a literal, but they come from three different places. The comments say that BR3179 checks distance against the metadata's Minimum and Maximum, and the corner number rule does the same with the Number metadata. BR3187 carries its own 0.1 and 50. BR3178 passes only a display name and leaves the azimuth bounds to AzimuthRange.

The awkward case is distance. Two rules test the same property, and each names the other through a trailing argument. When someone asks why a corner was flagged, or why it was not, the first thing to know is which pair of limits each rule was built with. Today that means opening the metadata class and comparing it with this constructor by hand, and hoping that the deployed build matches the source being read.

The second gap is failure. The ranges are resolved through Injector with parameters matched by strings such as "min", "max" and "name". If one of those resolutions fails, the exception probably speaks about the range type or a parameter and not about the rule. A message written just before each Add closes that gap, because the last message seen names the rule that was being built. A message written after Add would confirm success but would stay silent at exactly the moment it is needed, so I place it before and word it as "registering", not "registered".

For the output I use Trace.TraceInformation from System.Diagnostics. Nothing in the regions I am touching uses a logger, and bringing in a logging dependency for four messages would be out of proportion. Trace reaches whatever listeners the host has set up. One overview message at the end of the constructor would be shorter, but it would never appear if a rule failed halfway. Putting the tracing in the ValidationMetadata base class would cover more types, yet at that level the bounds are probably already sealed inside a range object, while here they are still at hand.

The two fixed distance limits need some care. If the trace call repeated 0.1f and 50f, a later change to one copy would make the diagnostics lie, which is worse than having none. I therefore give the two values local constant names and use them both for the message and for the NullableFloatRange parameters. They remain floats with the same values, so the range receives what it receives now. The comment above that rule calls them literals, so its wording has to follow.

A worked case: suppose the Distance metadata is named "Distance" and holds a minimum of 0 and a maximum of 100. At present, constructing the object writes nothing for either distance rule. Afterwards the BR3179 message reads "PlotCorner: registering rule BR3179 on Distance using FloatRange, bounds 0 to 100, names BR3187", and the next one reads "PlotCorner: registering rule BR3187 on Distance using NullableFloatRange, bounds 0.1 to 50, names BR3179". The disagreement between the two is then plain from two adjacent lines. For azimuth the text says "bounds left to the range", because inventing numbers for it here would be a guess.

Two formatting details matter. The bounds are floats in one place and integers in another, and a metadata limit may be unset, so the helper that describes them takes plain objects and prints "none" for a null. An empty gap in the message would be easy to misread. I also format with the invariant culture, since a machine with a decimal comma would otherwise print "0,1 to 50", which is harder to search for and to compare between sites. The finished text goes to the single-argument overload of TraceInformation, so a brace in a display name cannot be taken for a format placeholder.

The visible effect for the host is four informational messages each time this metadata object is constructed. If it is built once and kept, that is negligible. If something constructs it per record, the messages repeat, and it is worth checking how often that happens before leaving a busy listener attached. The identifiers, warning level, filter, section texts and registration order are not part of this work, and the display name in each message is the property's own metadata name.

A test should attach a listener, construct the metadata and expect four messages in registration order: BR3178, BR3179, BR3187 and "Plot Corner Number". It should pin the BR3187 text to 0.1 and 50 under a culture that uses a decimal comma, and compare the BR3179 and number messages with whatever the metadata holds, not with copied numbers. It should also check that the two distance messages name each other and that the other two name no rule.

@@ -3,7 +3,10 @@
  * shown under the Plot Corners section. The rules are an azimuth range, two distance ranges and a
  * corner number range. The first distance check and the number check take their bounds from
  * PlotCornerMetadata, so changing a field's Minimum or Maximum there changes the check here.
+ * Each rule is traced just before it is registered, with the bounds passed to its range, if any.
  */
+using System.Diagnostics;
+using System.Globalization;
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Enum;
@@ -30,6 +33,10 @@
 
             // Only the display name is passed, so the azimuth bounds are whatever AzimuthRange
             // applies itself.
+            TraceRule("BR3178",
+                metadata.Azimuth.Name,
+                typeof(AzimuthRange).Name,
+                "bounds left to the range");
             Add(PropertyValidation
                 .Correctable("BR3178",
                     ErrorType.Warning,
@@ -41,6 +48,11 @@
 
             // Checks distance with FloatRange against the metadata's Minimum and Maximum. Its
             // trailing argument names BR3187, and BR3187 in turn names this rule.
+            TraceRule("BR3179",
+                metadata.Distance.Name,
+                typeof(FloatRange).Name,
+                DescribeBounds(metadata.Distance.Minimum, metadata.Distance.Maximum),
+                "BR3187");
             Add(PropertyValidation
                 .Correctable("BR3179",
                     ErrorType.Warning,
@@ -56,7 +68,14 @@
 
             // A second distance check, with fixed bounds of 0.1 to 50 and the nullable range type.
             // Distance is therefore tested both against the metadata limits and against these
-            // literals.
+            // constants, which the trace message shares with the rule.
+            const float lowestDistance = 0.1f;
+            const float highestDistance = 50f;
+            TraceRule("BR3187",
+                metadata.Distance.Name,
+                typeof(NullableFloatRange).Name,
+                DescribeBounds(lowestDistance, highestDistance),
+                "BR3179");
             Add(PropertyValidation
                 .Correctable("BR3187",
                     ErrorType.Warning,
@@ -64,13 +83,17 @@
                     SiteVisitFilter.PspIncludeQa,
                     "Plot Cluster Psp",
                     "Plot Corners",
-                    Injector.Resolve<NullableFloatRange>(Injector.IsParameter(0.1f, "min"),
-                        Injector.IsParameter(50f, "max"),
+                    Injector.Resolve<NullableFloatRange>(Injector.IsParameter(lowestDistance, "min"),
+                        Injector.IsParameter(highestDistance, "max"),
                         Injector.IsParameter(metadata.Distance.Name, "name")),
                     "BR3179"));
             
             // Unlike the other rules, this one is identified by the text "Plot Corner Number"
             // instead of a BR code. Its integer bounds come from the Number metadata.
+            TraceRule("Plot Corner Number",
+                metadata.Number.Name,
+                typeof(IntRange).Name,
+                DescribeBounds(metadata.Number.Minimum, metadata.Number.Maximum));
             Add(PropertyValidation
                 .Correctable("Plot Corner Number",
                     ErrorType.Warning,
@@ -84,6 +107,29 @@
                         Injector.IsParameter(metadata.Number.Name, "name"))));
         }
 
+        /// <summary>
+        /// traces a rule that is about to be registered, so that the last message before a failure
+        /// names the rule that was being built
+        /// </summary>
+        private static void TraceRule(string rule, string property, string range, string bounds,
+            string relatedRule = null)
+        {
+            var related = relatedRule == null ? string.Empty : ", names " + relatedRule;
+
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0}: registering rule {1} on {2} using {3}, {4}{5}",
+                typeof(PlotCorner).Name, rule, property, range, bounds, related));
+        }
+
+        /// <summary>
+        /// describes the bounds passed to a range, showing "none" for a bound that is not set
+        /// </summary>
+        private static string DescribeBounds(object minimum, object maximum)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "bounds {0} to {1}", minimum ?? "none", maximum ?? "none");
+        }
+
      
     }
 }
